Which kind of device this wrapper talks to is asked in the constructor and then again on every ADC read, where the answer is tangled up with sending the message. The constructor also buries its normal path in a branch whose other half only throws. Device type should be settled once, at construction, and an ADC read should be easy to follow as separate steps. Accepted devices, port limits, returned values, bytes sent and error texts must all stay exactly as they are, so callers notice nothing.

The constructor stores rrType, then checks IsMKIV or IsObvaRoX, assigns rrDevice inside the if, and throws from an else. After that, the only use left for rrType is the IsObvaRoX call at the end of the ADC read. So the class keeps the whole type value to answer one yes or no question, and it puts that question a second time on each read even though the device was already classified at construction.

ReadAdcPortAsync has a related awkwardness. After the range check, a single lambda handed to Task.Run builds the payload, sends ADC_PORT_READ, and interprets the reply. Only the send needs to run off the calling thread. Because the reply width is chosen inside that lambda, the one rule that differs between devices is the hardest part of the method to spot.

I replace the stored type with a readonly bool, isObvaRoX, filled in by the constructor. The type itself becomes a local there, since nothing later needs it. The check turns into a guard: if the device is neither kind, throw the same Exception with the same text, otherwise assign rrDevice at the normal indentation. IsObvaRoX now runs before IsMKIV, and it runs for every device instead of only when the first test fails. Both look like plain classification of a value, so the order should not matter.

For the read, the payload is built first, Task.Run wraps just the send, and a small private method, DecodeAdcValue, turns the reply bytes into the result. I considered a shared helper for sending, because the SET_DAC_LEVELS call also goes through Task.Run and MessageRouter.SendMessage. The two calls want different things, though: one needs the reply data and the other ignores the result. A helper that always unpacked the data would make the DAC path depend on a reply it does not look at today. I leave that call alone.

Some values make the equivalence concrete. Port 3 is sent as the single byte 2 before and after. If the reply starts with 0x10 0x01, a device for which IsObvaRoX holds gives 272 on a little-endian machine under both forms, through BitConverter.ToInt16. For the other accepted type the same reply gives 16, the first byte alone. A reply of 0xFF 0xFF gives -1 in the wide case, because the conversion is signed, and 255 in the single-byte case. I keep the signed conversion, since changing it would alter results.

Errors need a little care. The method stays async, so port 0, or a port above NumIROutputs, still surfaces as an ObvaRoException when the returned task is awaited, rather than being thrown straight from the call. A reply that is too short used to fail inside the lambda and now fails after the await. Either way the exception ends up on the task the caller holds, with the same type. Decoding may now resume on the caller's context, but it is a two-byte conversion at most, so that costs nothing worth avoiding.

A test should pin the decoding for both accepted types, including a two-byte reply with the high bit set, and the mapping from port 1 to byte 0. It should also confirm that an unsupported type is still refused at construction with the present message, and that an out-of-range port faults the task without anything being sent. Those checks probably need a stand-in for the device's message router, and whether one can be supplied easily still has to be checked.

@@ -13,19 +13,18 @@
     class ObvaRo4IVSystem : ISystem
     {
         private readonly ObvaRo4.StreamIO.ObvaRo4StreamIOImpl rrDevice;
-        private readonly ObvaRoType rrType;
+        private readonly bool isObvaRoX;
 
 
         public ObvaRo4IVSystem(ObvaRo4.StreamIO.ObvaRo4StreamIOImpl rrDevice)
         {
-            rrType = rrDevice.LocationInformation.RRType;
+            ObvaRoType rrType = rrDevice.LocationInformation.RRType;
+            isObvaRoX = IsObvaRoX(rrType);
 
-            if (IsMKIV(rrType) || IsObvaRoX(rrType))
-            {
-                    this.rrDevice = rrDevice;
-            }
-            else 
+            if (!isObvaRoX && !IsMKIV(rrType))
                 throw new Exception("Must be a irNetBox-IV or ObvaRo-X.");
+
+            this.rrDevice = rrDevice;
         }
 
 
@@ -33,15 +32,12 @@
         {
             if (port < 1 || port > rrDevice.NumIROutputs)
                 throw new ObvaRo4.ObvaRoException($"Port value must be between 1 and {rrDevice.NumIROutputs}");
-            return await Task.Run( () => {
-                // Ports are 1-based to callers but 0-based on the wire, so port 3 is sent as byte
-                // 2.
-                var result = rrDevice.MessageRouter.SendMessage(MsgType.ADC_PORT_READ, new byte[] { (byte)(port - 1) }, withMsgTag: true, responseExpected: true);
 
-                // ObvaRo-X replies with a 16-bit value read from the first two bytes; other types
-                // reply with a single byte.
-                return IsObvaRoX(rrType) ? BitConverter.ToInt16(result.data, 0) : result.data[0];
-            });
+            // Ports are 1-based to callers but 0-based on the wire, so port 3 is sent as byte 2.
+            var payload = new byte[] { (byte)(port - 1) };
+            var result = await Task.Run(() => rrDevice.MessageRouter.SendMessage(MsgType.ADC_PORT_READ, payload, withMsgTag: true, responseExpected: true));
+
+            return DecodeAdcValue(result.data);
         }
 
 
@@ -56,5 +52,13 @@
 
             await Task.Run(() => rrDevice.MessageRouter.SendMessage(MsgType.SET_DAC_LEVELS, payload, true, true));
         }
+
+
+        private int DecodeAdcValue(byte[] data)
+        {
+            // ObvaRo-X replies with a 16-bit value read from the first two bytes; other types
+            // reply with a single byte.
+            return isObvaRoX ? BitConverter.ToInt16(data, 0) : data[0];
+        }
     }
 }
